On the options screen the mute and full buttons for sound effects and menu music only save the new level. The bar repaints, but the music keeps playing at its old volume and clicks keep their old loudness until a single box is pressed. The saved effects volume is also not applied when the screen opens. These buttons should take effect immediately, the way the individual boxes already do.

In `click`, the ten boxes of the SFX and MM bars apply their level right away. An SFX box sets `this.audio.volume` to `volSFX * 0.1f` before playing the click, and an MM box sets `this.musica.audio.volume` to `volMM * 0.1f`. The mute and tope buttons for the same bars only set the field to 0 or 10, save it, play the click and repaint. The comment above them states this outright: they change no AudioSource volume. Suppose menu music is at 8 and the player presses muteMM. The bar goes empty and 0 is stored, but the music keeps playing at 0.8. Pressing topeSFX after a level of 3 lights all ten boxes, yet clicks stay at 0.3. Separately, `Start` loads `volSFX` through `cargarPrefs` and never applies it. Until a box is touched, every click on this screen plays at whatever volume this object's AudioSource had in the scene, not at the saved level.

I want the mute and tope buttons to behave exactly like a box at the matching level. For SFX, the volume is set before `this.audio.Play()`. Box clicks then sound at the new level, so mute gives a silent click and tope a full one. For MM, the click plays first and then `musica.audio.volume` follows, in the same order as the MM boxes. The in-game music buttons stay storage-only, because the MIG boxes never touch a live source either. I also apply `volSFX * 0.1f` to `this.audio` in `Start`, right after `cargarPrefs`, so the first click already uses the saved level. I do not set the music volume in `Start`. The `Musica` object probably arrives from the menu with its volume already managed elsewhere, and overriding it on entry could fight that. I use the same `* 0.1f` expression as the boxes rather than literal 0 and 1, so all paths read alike.

An edge case is an out-of-range stored value. `cargarPrefs` does no range check, so a saved 12 would give 1.2 in `Start`. AudioSource volume is, as far as I know, clamped to the 0 to 1 range, so this only plays at full volume. The buttons themselves only ever write 0 or 10. The `musica` lookup is already relied on by the MM boxes, so the mute and tope paths take on no new dependency. The comment above the mute and tope blocks has to be rewritten, because it will otherwise say the opposite of what the code does.

Here are two examples. With volMM at 8, pressing muteMM today leaves `musica.audio.volume` at 0.8. With the change it becomes 0, and pressing topeMM sets it to 1. With VolSFX saved as 3, opening the screen and pressing AA today plays the click at the scene's own volume. With the change it plays at 0.3.

A test should press each of the four buttons and check the AudioSource volume that follows. muteSFX should give 0 before the click plays, topeSFX 1, muteMM 0 on Musica and topeMM 1. Another check is that after `Start` the object's volume equals the stored VolSFX times 0.1. The MIG buttons should leave every live volume untouched.

@@ -167,6 +167,8 @@
 			this.lblBT.SetActive(false);
 		}
 		this.cargarPrefs();
+		// The saved effects volume is applied at once, so clicks sound at it before any box is touched.
+		this.audio.volume = this.volSFX * 0.1f;
 		this.rellenarOpciones();
 	}
 	
@@ -482,14 +484,15 @@
 			}
 			i++;
 		}
-		// Mute buttons set 0 and the tope buttons set 10; unlike the boxes, they change no
-		// AudioSource volume.
+		// Mute buttons set 0 and the tope buttons set 10; like the boxes, they apply the effects
+		// and menu music volumes live, and the in-game music volume is only stored.
 		if (this.muteSFX.guiTexture.HitTest(pos))
 		{
-			this.audio.Play();
 			this.volSFX = 0;
 			PlayerPrefs.SetInt("VolSFX", this.volSFX);
 			PlayerPrefs.Save();
+			this.audio.volume = this.volSFX * 0.1f;
+			this.audio.Play();
 			this.rellenarOpciones();
 		}
 		if (this.muteMM.guiTexture.HitTest(pos))
@@ -498,6 +501,7 @@
 			this.volMM = 0;
 			PlayerPrefs.SetInt("VolMM", this.volMM);
 			PlayerPrefs.Save();
+			this.musica.audio.volume = this.volMM * 0.1f;
 			this.rellenarOpciones();
 		}
 		if (this.muteMIG.guiTexture.HitTest(pos))
@@ -510,10 +514,11 @@
 		}
 		if (this.topeSFX.guiTexture.HitTest(pos))
 		{
-			this.audio.Play();
 			this.volSFX = 10;
 			PlayerPrefs.SetInt("VolSFX", this.volSFX);
 			PlayerPrefs.Save();
+			this.audio.volume = this.volSFX * 0.1f;
+			this.audio.Play();
 			this.rellenarOpciones();
 		}
 		if (this.topeMM.guiTexture.HitTest(pos))
@@ -522,6 +527,7 @@
 			this.volMM = 10;
 			PlayerPrefs.SetInt("VolMM", this.volMM);
 			PlayerPrefs.Save();
+			this.musica.audio.volume = this.volMM * 0.1f;
 			this.rellenarOpciones();
 		}
 		if (this.topeMIG.guiTexture.HitTest(pos))
